Reading the per-algorithm bit sizes from a Csp is awkward. Each category has a count property and a per-index getter, and callers have to write their own loop and pair them correctly. The names do not line up: NumEncryptAlgorithms goes with GetEncryptionNumBits, and the HashNumBits property sits beside GetHashNumBits(index). An off-by-one or a mismatched count reaches native code unchecked. I would like a way to get all bit sizes for the signature, key-exchange, hash and encryption categories in one call, in index order, with an empty result when the provider reports none.

The class is a thin wrapper around a native handle, m_csp. Every public member except Dispose and GetImplementation forwards to a Global function with that handle as the first argument. For the four algorithm categories, the code offers a count property and a separate per-index method. NumSignatureAlgorithms pairs with GetSignatureNumBits(int index). NumKeyExchangeAlgorithms pairs with GetKeyExchangeNumBits. NumHashAlgorithms pairs with GetHashNumBits. NumEncryptAlgorithms pairs with GetEncryptionNumBits. The per-index methods pass the index straight to native code. The doc comment on GetSignatureNumBits says so, and says the three methods after it behave the same way.

So the only way to list, say, every hash algorithm's bit size is for the caller to read the count, allocate something, and call the per-index method in a loop. The pairing is easy to get wrong. The encryption count is spelled "Encrypt" while its getter is spelled "Encryption". There is also a HashNumBits property with no index, sitting right next to GetHashNumBits(index), and the two are easy to confuse. Because nothing checks the index in managed code, an off-by-one, such as looping to count inclusive, goes directly to the native side. This is a gap in the class's own job of describing a provider, not a generic convenience.

What I want is one method per category that returns the bit sizes as an int array in index order. The names are GetAllSignatureNumBits, GetAllKeyExchangeNumBits, GetAllHashNumBits and GetAllEncryptionNumBits. Each one follows the naming of the per-index method it wraps, so a caller can find it next to the method they already know. Users will call these by name, so the names matter.

For the shared loop, I write one private static helper, CollectNumBits, which takes a count and a Func<int, int>. Each public method passes its matching count property and its per-index method as a method group. I considered writing four loops inline, but the loops would be identical apart from the two members involved. Having the count/getter pairing stated once per method, on a single line, is exactly what removes the pairing mistake described above. Func is in System, which the file already imports, so no new using line is needed.

I also considered returning something shaped like StringArray, as GetKeyContainerNames does. That type wraps a native object, though, and here there is no native collection to wrap. The values come from repeated scalar calls. A plain int[] is the honest type and needs nothing from outside the file. I also do not want to invent a new native entry point that returns all sizes at once. The new methods must be built only from calls the class already makes.

The helper reads the count once, from the argument, and then calls the getter for indices 0 through count - 1 in order. It does not re-read the count inside the loop. If the provider changed midway through some other caller's SetProvider call, the array would still have the length that was observed at the start. That is the most predictable behaviour I can offer without any native support.

The main edge case is the count itself. The properties return whatever native code returns, and I have no guarantee that a failed or uninitialized provider reports zero rather than a negative number. The helper therefore treats any count less than or equal to zero as "nothing to report" and returns an empty array without making any per-index call. This matters for two reasons. Allocating an array with a negative length would throw, and I do not want these new methods to throw in a case where the existing count property simply returns a number. Returning an empty array rather than null also keeps the common foreach pattern safe.

Take a provider whose NumHashAlgorithms reports 3. Today a caller writes their own loop and, if it is written correctly, makes calls for indices 0, 1 and 2. With the new code, GetAllHashNumBits makes one call to the count property. It then makes three calls to Chilkat_ClsCSP_GetHashNumBits with indices 0, 1 and 2, and returns a three-element array holding those results in that order. When NumEncryptAlgorithms reports 0, the current code leaves the caller to notice that and skip the loop. GetAllEncryptionNumBits returns an array of length 0 and never calls the per-index native function.

The existing per-index methods stay exactly as they are: same signatures, same unsafe modifier, same direct forwarding. Anyone already looping by hand sees no difference. The count properties, Initialize, the SetProvider methods and GetImplementation are untouched. That matters because Crypt2.SetCSP and Mime.SetCSP take a Csp and reach its handle through GetImplementation. Nothing about the handle or its state changes, so those callers compile and behave as before.

Two comments need attention. The doc comment on GetSignatureNumBits currently says "the three methods after this one behave the same way". Once GetAllSignatureNumBits sits directly after it, the methods that follow are no longer the three sibling per-index getters, so that sentence would become false. I will reword it to name GetKeyExchangeNumBits, GetHashNumBits and GetEncryptionNumBits explicitly, and to point readers at the GetAll counterparts. The header comment at the top of the class describes what the class exposes. I will extend it so that the array form of the bit sizes is mentioned alongside the counts, without changing its remarks about Crypt2.SetCSP and Mime.SetCSP.

For placement, each GetAll method goes directly after the per-index method it wraps, so the pairs read together. The private helper goes just before the finalizer, after the last public method, which keeps the public surface grouped. The new public methods do not need the unsafe modifier. They touch no pointer themselves; they only call the count properties and the per-index methods, whose signatures contain no pointer types. Converting those unsafe-marked methods to a Func<int, int> is allowed for the same reason.

A test should pin down several things. For each category, the returned array's length equals the matching count property read just before the call. Each element equals the result of the corresponding per-index call at the same index. A count of zero yields an empty, non-null array. Ideally a test would also use a stubbed count of -1 to show that no exception is thrown and the result is empty, though that probably needs a provider state that the native side actually reports that way. A test should also check that GetAllHashNumBits is sized by NumHashAlgorithms and not confused with the scalar HashNumBits property, since that is exactly the mix-up this change is meant to prevent.

I am not adding range checks to the existing per-index methods, caching of the counts, or disposal of the native handle. Those would change behaviour for current callers, or they belong to concerns beyond listing bit sizes. The whole change stays within one purpose: offering the per-category bit sizes as complete arrays built from the calls the class already forwards.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native CSP handle created in the constructor. It exposes provider selection,
  * initialization, and read-only counts and bit sizes, each forwarded to a Global function with
- * that handle first. Crypt2.SetCSP and Mime.SetCSP take this handle through GetImplementation, so
+ * that handle first. The per-algorithm bit sizes of each category can also be read as a whole
+ * array, built from those same forwarded calls in index order, so callers need not pair a count
+ * with its per-index getter by hand.
+ * Crypt2.SetCSP and Mime.SetCSP take this handle through GetImplementation, so
  * they see whatever provider state this object holds at the time of the call.
  */
 using System;
@@ -132,28 +135,79 @@
 			return (retobj != null) ? new StringArray(retobj) : null;
 		}
 		/// <summary>
-		/// The index is passed straight through with no range check in managed code; the three
-		/// methods after this one behave the same way.
+		/// The index is passed straight through with no range check in managed code;
+		/// GetKeyExchangeNumBits, GetHashNumBits and GetEncryptionNumBits behave the same way.
+		/// Each of these has a GetAll counterpart that derives the indices from the matching count
+		/// property and returns every bit size of the category at once.
 		/// </summary>
 		unsafe
 		public int GetSignatureNumBits (int index)
 		{
 			return Global.Chilkat_ClsCSP_GetSignatureNumBits(m_csp, index);
 		}
+		/// <summary>
+		/// Returns the bit size of every signature algorithm in index order, sized by
+		/// NumSignatureAlgorithms. The array is empty when that count is zero or negative.
+		/// </summary>
+		public int[] GetAllSignatureNumBits ()
+		{
+			return CollectNumBits(NumSignatureAlgorithms, GetSignatureNumBits);
+		}
 		unsafe
 		public int GetKeyExchangeNumBits (int index)
 		{
 			return Global.Chilkat_ClsCSP_GetKeyExchangeNumBits(m_csp, index);
 		}
+		/// <summary>
+		/// Returns the bit size of every key exchange algorithm in index order, sized by
+		/// NumKeyExchangeAlgorithms. The array is empty when that count is zero or negative.
+		/// </summary>
+		public int[] GetAllKeyExchangeNumBits ()
+		{
+			return CollectNumBits(NumKeyExchangeAlgorithms, GetKeyExchangeNumBits);
+		}
 		unsafe
 		public int GetHashNumBits (int index)
 		{
 			return Global.Chilkat_ClsCSP_GetHashNumBits(m_csp, index);
 		}
+		/// <summary>
+		/// Returns the bit size of every hash algorithm in index order, sized by
+		/// NumHashAlgorithms (not by the HashNumBits property, which describes a single value).
+		/// The array is empty when that count is zero or negative.
+		/// </summary>
+		public int[] GetAllHashNumBits ()
+		{
+			return CollectNumBits(NumHashAlgorithms, GetHashNumBits);
+		}
 		unsafe
 		public int GetEncryptionNumBits (int index)
 		{
 			return Global.Chilkat_ClsCSP_GetEncryptionNumBits(m_csp, index);
+		}
+		/// <summary>
+		/// Returns the bit size of every encryption algorithm in index order, sized by
+		/// NumEncryptAlgorithms. The array is empty when that count is zero or negative.
+		/// </summary>
+		public int[] GetAllEncryptionNumBits ()
+		{
+			return CollectNumBits(NumEncryptAlgorithms, GetEncryptionNumBits);
+		}
+		/// <summary>
+		/// Reads the count once, then queries each index from 0 to count - 1 in order. The count is
+		/// not re-read while looping. A count of zero or less yields an empty array and no
+		/// per-index call is made.
+		/// </summary>
+		private static int[] CollectNumBits (int count, Func<int, int> getNumBits)
+		{
+			if (count <= 0) {
+				return new int[0];
+			}
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = getNumBits(i);
+			}
+			return result;
 		}
 		/// <summary>
 		/// The finalizer only calls Dispose.
